The access window set for an ACE visitor can contradict the visit itself. An expected departure at or before the arrival is taken as the end, so the window is over when the visitor arrives. A configured duration of zero or less does the same, and a negative one can even leave the start after the end. When a late start is corrected, it can land hours before the arrival or days after it. For any visitor with an arrival set, the window should end after the arrival, and a corrected start should be the arrival. Consistent visits must keep their present end.

The method decides the end of the window in one of two ways. If DEPARTEXPECTED is later than 1 January 1900, that date becomes AUTHUNTIL as it stands. Otherwise the end is ARRIVALDATE plus the configured hours. Neither branch compares its result with the arrival, although the enclosing condition already guarantees that an arrival is set. The only consistency check comes afterwards, and it compares AUTHFROM with AUTHUNTIL. It can therefore notice an inverted window, but it repairs the start even when the end is the value that makes no sense.

A departure stored as a bare date shows this best. Take an arrival at 09:00, a departure at 00:00 on the same day, a duration of 8 and a start of 08:30. The present lines set the end to 00:00, find the start later than that, and move it to 16:00 on the previous day. The window is tidy in itself and useless for the visit. With the new rule the departure is not after the arrival, so the end becomes 17:00, and the start of 08:30 is left alone because it is already before the end.

The duration has a similar hole. The parse rejects text that is not an integer and falls back to 8, but it accepts 0 and negative numbers. With "-3", no expected departure, an arrival at 09:00 and a start of 09:30, the end today is 06:00. The correction then subtracts minus three hours from it and puts the start at 09:00, which is after the end it was meant to precede. I treat any value that is not above zero like unreadable text, so the same visitor ends at 17:00 and keeps the 09:30 start.

The third problem is the correction itself. Subtracting the duration from the end is sure to give the arrival only when the end was computed from the arrival in the first place. With a real departure the two have nothing to do with each other. An arrival at 09:00, a departure at 11:00, a start of 12:00 and a duration of 8 give a corrected start of 03:00 today. On a visit from Monday 09:00 to Wednesday 17:00, a start on Thursday is pulled back to Wednesday 09:00, which loses two days. The arrival is the natural answer in both cases, and it equals the old result whenever no departure is given and the duration is positive.

These three rules support one another. Once the end is always later than the arrival, moving the start to the arrival always produces a start before the end, so one correction is enough and no second check is needed. I considered keeping the subtraction and clamping its result to the arrival, but that would fix only the short visit and not the one spanning several days. Swapping an inverted arrival and departure is also possible, but it would invent a meaning for what is more likely a missing time or a typing mistake.

I want the choice of the end in one private helper that takes the arrival, the departure and the configuration entry. The rule then reads as a single decision, and the calling method is left with assigning values and copying them to the visit. The departure parameter is nullable, which accepts the property whether or not it is nullable itself. The separate test against 1900 can go: the arrival is already later than that date, so a departure later than the arrival must be set as well.

The boundary deserves a decision. A departure exactly equal to the arrival gives a window that ends at the arrival today, and I count it as unusable, so the comparison is strict. A departure even one minute after the arrival is still taken literally. The duration is still read before the departure is looked at, so the configuration entry is needed in the same situations as before.

The signature of ValidityTimeOfCards stays, which matters because card assignment passes null for the visit while saving a visit passes a real one. Both get the new values on the visitor. The existing copying to AuthUntil and AuthFrom follows the assignments, so a given visit receives the same corrected times. The comments that describe the subtraction have to change with it.

Tests should pin the end for a departure before, equal to and after the arrival, and for durations of "8", "0", "-3" and unreadable text. They should also cover a late start on a short visit and on one of several days, expecting the arrival each time, with and without a visit. Fixed start values keep the clock out of those cases. The method is private, so they probably have to go through one of its callers.

@@ -1,6 +1,7 @@
 /*
  * Sets the access window of an ACE visitor from its arrival and expected departure, copying each
- * value it sets onto the visit when one is given.
+ * value it sets onto the visit when one is given. When an arrival is set, the window ends after it
+ * and does not start later than it ends.
  */
 using MimeKit.Tnef;
 using System;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Validity time of Card : make sure Card is not able to access after the date of the visit ex: Access Card A from today to a Month
+        /// The end is always later than the arrival, and a start that falls after the end moves back
+        /// to the arrival.
         /// </summary>
         private void ValidityTimeOfCards(IACEVisitors aceVisitor, VisitEditFromACE visit, ConfigurationSystemByGroup defaultVisitDuration)
         {
@@ -39,22 +42,7 @@
             }
             if (aceVisitor.ARRIVALDATE > new DateTime(1900, 1, 1))
             {
-                // A configured duration that is not an integer falls back to 8 hours.
-                if (!int.TryParse(defaultVisitDuration.Value, out int totalHoursToPlus))
-                {
-                    totalHoursToPlus = 8;
-                }
-
-                if (aceVisitor.DEPARTEXPECTED > new DateTime(1900, 1, 1))
-                {
-                    aceVisitor.AUTHUNTIL = aceVisitor.DEPARTEXPECTED;
-                }
-                else
-                {
-                    // Without an expected departure, the window ends a fixed number of hours after
-                    // arrival: arrival 09:00 with duration 8 ends at 17:00.
-                    aceVisitor.AUTHUNTIL = aceVisitor.ARRIVALDATE.AddHours(totalHoursToPlus);
-                }
+                aceVisitor.AUTHUNTIL = GetAccessWindowEnd(aceVisitor.ARRIVALDATE, aceVisitor.DEPARTEXPECTED, defaultVisitDuration);
 
                 if (visit != null)
                 {
@@ -62,10 +50,10 @@
                 }
 
                 // If the start falls after the end, for example now 20:00 and end 17:00, the start
-                // moves back to the end minus the duration, giving 09:00.
+                // moves back to the arrival, which is always before the end.
                 if (aceVisitor.AUTHFROM > aceVisitor.AUTHUNTIL)
                 {
-                    aceVisitor.AUTHFROM = aceVisitor.AUTHUNTIL.Value.AddHours(-totalHoursToPlus);
+                    aceVisitor.AUTHFROM = aceVisitor.ARRIVALDATE;
                     if (visit != null)
                     {
                         visit.AuthFrom = aceVisitor.AUTHFROM;
@@ -74,5 +62,28 @@
             }
 
         }
+
+        /// <summary>
+        /// End of the access window: the expected departure when it is later than the arrival,
+        /// otherwise the arrival plus the configured number of hours.
+        /// </summary>
+        private static DateTime GetAccessWindowEnd(DateTime arrival, DateTime? expectedDeparture, ConfigurationSystemByGroup defaultVisitDuration)
+        {
+            // A configured duration that is not an integer above zero falls back to 8 hours.
+            if (!int.TryParse(defaultVisitDuration.Value, out int totalHoursToPlus) || totalHoursToPlus <= 0)
+            {
+                totalHoursToPlus = 8;
+            }
+
+            // An unset departure (1 January 1900 or earlier) is never later than an arrival that is
+            // set, so this comparison rules it out as well.
+            if (expectedDeparture > arrival)
+            {
+                return expectedDeparture.Value;
+            }
+
+            // Arrival 09:00 with duration 8 ends at 17:00.
+            return arrival.AddHours(totalHoursToPlus);
+        }
     }
 }
